Dragging a neuron or a connection's end leaves the connection in a strange shape. An existing route only gets its final point rewritten, so its inner bends stay where they were. If the end moves left past the point just before it, the line overshoots the end and doubles back into it. A forward route whose end moves left of its start, or a backward route whose end moves right of it, keeps its old form. Moving the end should keep the route's shape around the new end and switch form when the end crosses the start. Loading a saved route must still restore it exactly.

A connection is stored as a start point plus a list of alternating X and Y entries. SetEnd knows two shapes. The backward route has five entries and is used when the end lies left of Start. The forward route has seven entries and is used otherwise. Any other count is cleared and rebuilt from scratch. A count of five or seven is taken as an existing route and patched in place.

That in-place patch is the weak spot. For five entries only the last two values change, the end's Y and X. The vertical run before the end (entry 2) and the detour row (entry 1) stay put. For seven entries the last X and Y change, and the middle vertical run's end (entry 3) follows the end's Y when it was level with it. The vertical run before the end (entry 4) never moves.

Take a forward route from (100,50) to (200,80). It is built as 104;50;150;80;197;80;200. Move the end to (130,80) and today's code yields 104;50;150;80;197;80;130. The last horizontal run starts at 197 and goes back left to 130, so the line passes the end and returns to it. The middle bend at 150 also lies right of the end. The same thing happens, worse, if the end moves left of Start: the route stays in its forward form and runs through the owning neuron.

The backward route has the mirror problem. Start at (300,100) with the end at (100,200) builds 320;240;80;200;100. Move the end to (100,300) and today's code gives 320;240;80;300;100. The detour row at 240 now lies between the start row and the end row, not beyond the end as the builder intends. Move the end right of Start and the route still goes round the back instead of becoming a forward route.

The order of checks explains it. SetEnd tests the entry count before it looks at which side of Start the end is on. Only a route of another length ever reaches the side test. So I want the count to decide what kind of route exists, and the side of Start to decide whether that route still fits.

For a backward route whose end is now at or right of Start.X, I rebuild a forward route. For a forward route whose end is now left of Start.X, I rebuild a backward route. The threshold matches the builder exactly: a fresh route is backward when iEnd.X < Start.X and forward otherwise. An end at exactly Start.X is forward in both paths, so a route cannot flip back and forth at one position.

When the route still fits, I want it to follow the end without losing any bends the user placed with MoveLine. Rebuilding every time would be simplest, but it would throw away those bends on every small move. So I shift the inner vertical run before the end (entry 2 of a backward route, entry 4 of a forward route) by the same amount the end moves in X. That keeps the final horizontal run at the length it had: 20 pixels on a fresh backward route, 3 on a fresh forward one. If that run has somehow been placed right of the end, I put it back at the builder's distance.

On a forward route the middle vertical run (entry 2) must also stay between the first stub and the run before the end. If it falls outside, I reset it to the midpoint the builder uses. The old rule that lets entry 3 follow the end's Y when it was level with the final row stays as it was.

On a backward route, the detour row must stay on the side of the end's row away from Start, at least MinLineLength.Y beyond it. I use Math.Max when the end is below Start and Math.Min otherwise. A row the user dragged further out survives; one that is too close or on the wrong side is pushed out. The condition iEnd.Y > mStart.Y is the same one the builder uses, so an end level with Start puts the detour above, as today. When the end crosses Start's row, the old detour lies on the wrong side and is moved to the new side.

With these rules the first example becomes different. The end moves by -70, so entry 4 goes from 197 to 127. The middle at 150 is now past 127, so it is reset to 100 + Round(30/2) = 115. The result is 104;50;115;80;127;80;130, which is exactly what a fresh build for (130,80) gives. In the backward example, moving the end to (100,300) pushes the detour to max(240, 340) = 340, giving 320;340;80;300;100. Moving the end instead to (150,150) shifts entry 2 to 130 and keeps the detour at 240 (it is already more than 190), giving 320;240;130;150;150. Today that case gives a 70-pixel run from 80 into the end.

Loading must not change. A saved route should come back exactly as stored, user bends included. So with iFromLoad only the two end values are written, for both counts, as today. No adjustment and no side switch happens on load. The old code already skipped the follow rule on load and wrote only the end for five entries, so behaviour on load is identical.

The builders stay byte for byte the same in output. I move them into their own methods so that both the fallback branch and the side switch can use them. The bare 4 and 3 in the forward builder become named constants, because the adjustment needs the end stub length too. The midpoint formula keeps its integer division passed through Common.Round, so the result does not change. The program already pins the forward output for a connection starting at (80,110): 84;110;140;180;197;180;200. That remains true because a route with one entry still goes through the unchanged builder. Calling SetEnd again with the same end is a no-op: the shift is zero, every clamp already holds, and the detour already satisfies its bound.

There is a corner case I leave as it is. An end between Start.X and Start.X + 4 produces a forward route whose run before the end lies left of the first stub. The fresh builder does that too. The middle reset then puts the bend at the builder's midpoint, so an adjusted route matches a fresh one there as well. LastYPunkt and LastXPunkt still read the last two entries, which still hold the end's Y and X, so dendrite ordering keeps working.

Tests should pin the following. Moving the end of a forward route left, but still right of Start, gives the freshly built route. Moving it left of Start yields five entries. Moving a backward route's end right of Start yields seven entries. Moving a backward route's end far below pushes the detour to end Y + 40. A call with iFromLoad only rewrites the last two entries. The class header and the MinLineLength summary must describe the new behaviour, since both currently describe only the old one.

@@ -2,9 +2,11 @@
  * Holds a connection drawn as an orthogonal polyline, a setter element, and an integer list that
  * stores polyline coordinates. A connection starts at Start, and each Punkte entry moves the pen:
  * even indices give the next X on the current row, odd indices the next Y in the current column.
- * The last two entries are therefore the end point's Y and X. SetEnd builds or adjusts this path,
- * HitObject records the hit segment for MoveLine, and Draw walks the same sequence. Changing a
- * connection's Active state re-evaluates its target neuron, which is how signals travel through
+ * The last two entries are therefore the end point's Y and X. SetEnd builds or adjusts this path;
+ * when the end moves, an existing route keeps its shape around the new end and switches between
+ * the backward and forward forms as the end crosses Start's X, while on load only the end point
+ * is written. HitObject records the hit segment for MoveLine, and Draw walks the same sequence.
+ * Changing a connection's Active state re-evaluates its target neuron, which is how signals travel through
  * the network.
  */
 using System;
@@ -17,10 +19,15 @@
   public class VerbindungKNN:BaseObjectKNN
   {
     /// <summary>
-    /// X is the first stub to the right of Start; Y is the detour height when the route has to go
-    /// backwards.
+    /// X is the first stub to the right of Start and the run into the end on a backward route; Y is
+    /// the least distance of the detour row beyond the end's row when the route has to go backwards.
     /// </summary>
     public static Point MinLineLength = new Point(20, 40);
+    /// <summary>
+    /// Forward routes leave Start this far to the right and enter the end from this far to its left.
+    /// </summary>
+    private const int ForwardStartStub = 4;
+    private const int ForwardEndStub = 3;
 
 
     public bool Inverted;
@@ -203,52 +210,123 @@
     {
       if (Start == Point.Empty) return; //Kein Start definiert
       // Existing 5-entry (backward) and 7-entry (forward) routes are adjusted in place, keeping
-      // their middle entries.
+      // their middle entries. On load only the end point is written, so a stored route comes back
+      // as it was saved. Otherwise a route that no longer fits the end's side of Start is rebuilt
+      // in the other form, and one that still fits follows the end while keeping its shape.
       if (Punkte.Count == 5)
       {
-        Punkte[Punkte.Count - 1] = iEnd.X;
-        Punkte[Punkte.Count - 2] = iEnd.Y;
+        if (iFromLoad)
+          SetEndPoint(iEnd);
+        else if (iEnd.X < this.Start.X)
+          AdjustBackwardRoute(iEnd);
+        else
+          BuildForwardRoute(iEnd);
       }
       else if (Punkte.Count == 7)
       {
-        Punkte[Punkte.Count - 1] = iEnd.X;
-        // If the middle vertical run ends level with the final row, it moves with the end so no
-        // extra step appears; this is skipped on load.
-        if(!iFromLoad && Punkte[Punkte.Count - 2] == Punkte[Punkte.Count - 4])
-          Punkte[Punkte.Count - 4] = iEnd.Y;
-        Punkte[Punkte.Count - 2] = iEnd.Y;
-      }
+        if (iFromLoad)
+          SetEndPoint(iEnd);
+        else if (iEnd.X < this.Start.X)
+          BuildBackwardRoute(iEnd);
+        else
+          AdjustForwardRoute(iEnd);
+      }
+      else if (iEnd.X < this.Start.X)
+        BuildBackwardRoute(iEnd);
       else
-      {
-        Punkte.Clear();
-        // When the end is left of Start, five entries go 20 right, then 40 past the end's Y on the
-        // side away from Start, then left to 20 before the end, then to the end's Y, then to the
-        // end's X.
-        if (iEnd.X < this.Start.X)
-        {
-          Punkte.Add(mStart.X + MinLineLength.X);
-          Punkte.Add(iEnd.Y + (iEnd.Y > mStart.Y?MinLineLength.Y:-MinLineLength.Y));
-          Punkte.Add(iEnd.X - MinLineLength.X);
-          Punkte.Add(iEnd.Y);
-          Punkte.Add(iEnd.X);
-        }
-        else
-        {
-          // Forward route of seven entries. Start (100,50) to end (200,80) gives
-          // 104;50;150;80;197;80;200: a 4-pixel stub, a zero vertical step, across to the midpoint
-          // 150, down to 80, on to 197, another zero step, then into 200.
-          int x = Common.Round((iEnd.X - mStart.X) / 2);
-          Punkte.Add(mStart.X + 4 );
-          Punkte.Add(mStart.Y);
-          Punkte.Add(mStart.X + x);
-          Punkte.Add(iEnd.Y);
-          Punkte.Add(iEnd.X - 3 );
-          Punkte.Add(iEnd.Y);
-          Punkte.Add(iEnd.X);
-
-        }
-      }
+        BuildForwardRoute(iEnd);
       PunkteString = Punkte.ToString();
+    }
+
+    /// <summary>
+    /// Writes only the end point into the last two entries and leaves every inner entry as it is.
+    /// </summary>
+    private void SetEndPoint(Point iEnd)
+    {
+      Punkte[Punkte.Count - 1] = iEnd.X;
+      Punkte[Punkte.Count - 2] = iEnd.Y;
+    }
+
+    /// <summary>
+    /// Builds a new backward route. When the end is left of Start, five entries go 20 right, then
+    /// 40 past the end's Y on the side away from Start, then left to 20 before the end, then to the
+    /// end's Y, then to the end's X.
+    /// </summary>
+    private void BuildBackwardRoute(Point iEnd)
+    {
+      Punkte.Clear();
+      Punkte.Add(mStart.X + MinLineLength.X);
+      Punkte.Add(iEnd.Y + (iEnd.Y > mStart.Y?MinLineLength.Y:-MinLineLength.Y));
+      Punkte.Add(iEnd.X - MinLineLength.X);
+      Punkte.Add(iEnd.Y);
+      Punkte.Add(iEnd.X);
+    }
+
+    /// <summary>
+    /// Builds a new forward route of seven entries. Start (100,50) to end (200,80) gives
+    /// 104;50;150;80;197;80;200: a 4-pixel stub, a zero vertical step, across to the midpoint
+    /// 150, down to 80, on to 197, another zero step, then into 200.
+    /// </summary>
+    private void BuildForwardRoute(Point iEnd)
+    {
+      Punkte.Clear();
+      Punkte.Add(mStart.X + ForwardStartStub);
+      Punkte.Add(mStart.Y);
+      Punkte.Add(ForwardMiddleX(iEnd));
+      Punkte.Add(iEnd.Y);
+      Punkte.Add(iEnd.X - ForwardEndStub);
+      Punkte.Add(iEnd.Y);
+      Punkte.Add(iEnd.X);
+    }
+
+    /// <summary>
+    /// X of the middle vertical run of a forward route: half way from Start to the end.
+    /// </summary>
+    private int ForwardMiddleX(Point iEnd)
+    {
+      int x = Common.Round((iEnd.X - mStart.X) / 2);
+      return mStart.X + x;
+    }
+
+    /// <summary>
+    /// Moves the end of a 5-entry backward route. The vertical run before the end shifts sideways
+    /// by as much as the end does, so the run into the end keeps its length; if it would lie right
+    /// of the end it falls back to MinLineLength.X left of it. The detour row is kept at least
+    /// MinLineLength.Y beyond the end's row on the side away from Start; a row further out stays.
+    /// </summary>
+    private void AdjustBackwardRoute(Point iEnd)
+    {
+      int lDx = iEnd.X - Punkte[4];
+      Punkte[2] += lDx;
+      if (Punkte[2] > iEnd.X)
+        Punkte[2] = iEnd.X - MinLineLength.X;
+      if (iEnd.Y > mStart.Y)
+        Punkte[1] = Math.Max(Punkte[1], iEnd.Y + MinLineLength.Y);
+      else
+        Punkte[1] = Math.Min(Punkte[1], iEnd.Y - MinLineLength.Y);
+      Punkte[3] = iEnd.Y;
+      Punkte[4] = iEnd.X;
+    }
+
+    /// <summary>
+    /// Moves the end of a 7-entry forward route. The vertical run before the end shifts sideways
+    /// by as much as the end does, and falls back to the 3-pixel stub if it would lie right of the
+    /// end. A middle vertical run outside the two stubs goes back to the midpoint.
+    /// </summary>
+    private void AdjustForwardRoute(Point iEnd)
+    {
+      int lDx = iEnd.X - Punkte[6];
+      Punkte[4] += lDx;
+      if (Punkte[4] > iEnd.X)
+        Punkte[4] = iEnd.X - ForwardEndStub;
+      if (Punkte[2] < Punkte[0] || Punkte[2] > Punkte[4])
+        Punkte[2] = ForwardMiddleX(iEnd);
+      // If the middle vertical run ends level with the final row, it moves with the end so no
+      // extra step appears.
+      if (Punkte[5] == Punkte[3])
+        Punkte[3] = iEnd.Y;
+      Punkte[5] = iEnd.Y;
+      Punkte[6] = iEnd.X;
     }
 
     public override void Draw(Graphics iGr)
